An open interest limit reply carries the limit, the utilization and three alert values, but nothing in it says what they add up to. Any code that wants the open interest still free, the utilization at which an alert falls due, or the highest alert already reached has to work it out itself, and the limits form already does part of that sum by hand. The reply should answer these questions itself, rounding alert limits down to whole numbers as the form does. The wire layout, the existing fields and the byte ordering must stay as they are.

The reply struct is a pure carrier today. It holds LimitValue, LimitUtilized, a one-slot AlertStatus and AlertPer1 to AlertPer3, and the only behaviour near them is Twiddle, which puts the doubles into host order. Its summary calls the last three "alert doubles", which does not even say that they are percentages. The relation between the numbers, which is the reason for asking the exchange side for them, is written down nowhere in the type.

That relation is already in use elsewhere. The limits form computes Math.Floor(objResp.LimitValue * objResp.AlertPer1 / 100), so the percentages are taken of the limit and the result is cut down to a whole number. A second consumer would have to find that rule in a form and copy it, and a copy that rounds to nearest would disagree with the form by one. I want the rule to live beside the fields it interprets.

I add three questions to the reply: GetAvailableLimit for what is still free, GetAlertLimit for the utilization at which a given step falls due, and GetAlertLevel for the highest step already reached. The steps need a type, so I introduce OpenInterestAlertLevel with None and Alert1 to Alert3, numbered like the fields. A bare int would work, but a caller could then pass 4 or compare against an undocumented 0.

The main constraint is that this struct is marshalled sequentially with Pack = 4. An extra field, for instance a cached level or a flag saying that the bytes are already swapped, would change the size of the message. Methods take no room in the layout, so I keep everything derived in methods and recompute on each call; the arithmetic is trivial. I say this in the type summary, because the next person may be tempted to store a result. I also prefer methods to properties here, since Twiddle already sets that style.

GetAlertLimit keeps the form's expression in the same order, multiply first and then divide by 100, and floors it. Take LimitValue 1000 with percentages 70, 80 and 90, and LimitUtilized 820. Today the reply offers those five numbers and nothing else. With the new methods the alert limits are 700, 800 and 900, GetAlertLevel returns Alert2 because 820 has passed 800 but not 900, and GetAvailableLimit returns 180.

For the level I walk down from Alert3 and return the first step whose limit is reached. Walking up and stopping at the first miss would be wrong if the percentages were not ascending, and nothing in the reply guarantees that they are. With 90, 80 and 70 and the same 820, the downward walk finds Alert3 at 700 and returns it, which is the highest numbered step reached. Reaching means greater than or equal, so a utilization of exactly 800 counts as Alert2 in the first example.

Zeros need care. A percentage of zero gives an alert limit of zero, and any utilization would satisfy that, so an unset third step would always win. I therefore skip a step whose percentage is not above zero. A limit that is zero or negative has no meaningful alert steps, so the level is None there. I write that guard as a negated "greater than" so that a NaN in the limit or the utilization also ends as None instead of slipping through.

Rounding down has a small side effect for tiny limits. With LimitValue 3 and percentages 10, 50 and 90, the limits come out as 0, 1 and 2. An unused limit would then sit at Alert1 simply because 0 >= 0, which is why the guard also requires some utilization. With one unit used the answer is Alert2, although the plain ratio is about 33 percent. I accept that: comparing against the unrounded value would make GetAlertLevel contradict the number that GetAlertLimit gives, and that is worse than an early alert on a limit of three.

GetAvailableLimit is a plain difference and may be negative. Clamping it to zero would hide an overrun: with a limit of 1000 and 1050 used, minus 50 tells the caller something that zero does not. Asking GetAlertLimit for None, or for a value outside the enum, is a programming mistake, so it raises ArgumentOutOfRangeException rather than returning a number that looks like a limit.

AlertStatus is the one field I deliberately leave out of the decision. The form compares it with "E" and "D", which probably stand for enabled and disabled, but what any other value or an empty slot should mean still has to be checked. If the level silently returned None for some statuses, a caller could not tell a quiet limit from a switched-off alert. So GetAlertLevel reports the arithmetic only, the field's comment says so, and the caller combines the two as it sees fit.

The derived figures are only right once the doubles are in host order. If swapping is enabled and someone asks before Twiddle, a limit of 1000 is read as a vanishingly small positive number and the answers are nonsense. The struct has no room to remember whether it was swapped, so I can only document the order: the Twiddle summary says to call it first, and the warning about a forgotten double now mentions that the derived figures suffer too. The swapping itself stays exactly as it is, as do the field names and types that callers read.

Tests should pin the 1000/820 example, equality at exactly 800, descending percentages, a zero third percentage being skipped, a zero limit, the limit of three with nothing and with one unit used, the negative difference on an overrun, and the exception for None. One more check is worth having: Marshal.SizeOf on the reply must give the same number as before, since that is the property that would break the exchange of messages.

@@ -52,7 +52,19 @@
         #endregion
     }
     /// <summary>
-    /// Limit reply: a symbol and limit, utilization, and three alert doubles.
+    /// Alert steps of a limit reply, numbered like its AlertPer fields.
+    /// </summary>
+    public enum OpenInterestAlertLevel
+    {
+        None = 0,
+        Alert1 = 1,
+        Alert2 = 2,
+        Alert3 = 3
+    }
+
+    /// <summary>
+    /// Limit reply: a symbol and limit, utilization, and three alert percentages.
+    /// Derived figures are methods, never fields, so that the marshalled layout stays as it is.
     /// </summary>
     [Serializable()]
     [StructLayout( LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi )]
@@ -65,29 +77,45 @@
 
         /// <summary>
         /// Each double here is swapped through its 64-bit pattern in Twiddle below.
+        /// LimitUtilized is measured against LimitValue.
         /// </summary>
         public double LimitValue;
         public double LimitUtilized;
         /// <summary>
         /// The one-slot alert status sits between doubles, so Pack = 4 pads it to the next 4-byte
-        /// boundary.
+        /// boundary. GetAlertLevel does not consult it; that is left to the caller.
         /// </summary>
         [MarshalAs( UnmanagedType.ByValArray, ArraySubType = UnmanagedType.AsAny, SizeConst = 1 )]
         public char[] AlertStatus;
+        /// <summary>
+        /// Alert steps as percentages of LimitValue. A step that is not above zero is never reached.
+        /// </summary>
         public double AlertPer1;
         public double AlertPer2;
 
         public double AlertPer3;
         #endregion
 
+        #region Utilization
+        /// <summary>
+        /// Part of the limit still free; negative once the utilization exceeds the limit.
+        /// </summary>
+        public double GetAvailableLimit()
+        {
+            return ( LimitValue - LimitUtilized );
+        }
+        #endregion
+
         #region INT_OPEN_INTEREST_LIMIT_RESP
 		/// <summary>
         /// Byte ordering for Open Interest Limit Multiple Response
+        /// Call it on a received reply before asking for any derived figure.
         /// </summary>
         public INT_OPEN_INTEREST_LIMIT_RESP Twiddle()
         {
 
-            // Every double must be listed below; any one that is missed reads as a garbled value.
+            // Every double must be listed below; any one that is missed reads as a garbled value
+            // and spoils the available limit and the alerts derived from it.
             if ( ConstantVariable.ConstantVariables.InteractiveTwiddle == false )
                 return ( this );
 
@@ -111,5 +139,48 @@
         }
         #endregion
 
+        #region Alerts
+        /// <summary>
+        /// Utilization at which the given alert step is reached, rounded down to a whole number.
+        /// </summary>
+        public double GetAlertLimit( OpenInterestAlertLevel level )
+        {
+            return ( Math.Floor( LimitValue * GetAlertPercent( level ) / 100 ) );
+        }
+
+        /// <summary>
+        /// Highest alert step the utilization has reached, whatever the order of the percentages.
+        /// </summary>
+        public OpenInterestAlertLevel GetAlertLevel()
+        {
+            // The alert limits of a tiny limit round down to zero; unused, it must stay quiet.
+            if ( !( LimitValue > 0 && LimitUtilized > 0 ) )
+                return ( OpenInterestAlertLevel.None );
+
+            for ( OpenInterestAlertLevel level = OpenInterestAlertLevel.Alert3; level > OpenInterestAlertLevel.None; level-- )
+            {
+                if ( GetAlertPercent( level ) > 0 && LimitUtilized >= GetAlertLimit( level ) )
+                    return ( level );
+            }
+
+            return ( OpenInterestAlertLevel.None );
+        }
+
+        private double GetAlertPercent( OpenInterestAlertLevel level )
+        {
+            switch ( level )
+            {
+                case OpenInterestAlertLevel.Alert1:
+                    return ( AlertPer1 );
+                case OpenInterestAlertLevel.Alert2:
+                    return ( AlertPer2 );
+                case OpenInterestAlertLevel.Alert3:
+                    return ( AlertPer3 );
+                default:
+                    throw new ArgumentOutOfRangeException( "level" );
+            }
+        }
+        #endregion
+
     }
 }
